When a clip path is built from a graphics path, or combined with one, the inside of that path is always decided by the fill mode the path itself carries. PDF lets a page clip with one fill rule and paint the same path with the other, so a caller must change the path's fill mode and put it back afterwards.

Let callers state the fill rule when creating a PDFClipPathGDI from a path, and in each of the five set operations that take a path. The caller's path must stay unmodified, and existing calls must give the same results.

PDFClipPathGDI takes a path operand in six places: one constructor and the path overloads of Complement, Exclude, Intersect, Union and Xor. Each of them casts the operand to PDFGraphicsPathGDI and hands its GraphicsPath straight to the GDI+ Region. GDI+ then decides which points are inside by reading the FillMode stored on that GraphicsPath. Nothing in these signatures lets the caller say otherwise.

That is a gap for a PDF renderer in particular. The clipping operators W and W* choose the nonzero winding rule or the even-odd rule for the clip, and the painting operator that follows chooses its own rule for the same path. A sequence such as W* f clips with even-odd and fills with nonzero winding. A single FillMode on the path cannot express both at once.

A caller can work around this today by setting FillMode on the GraphicsPath, performing the clip operation and restoring the old value. That is fragile, because the path is still going to be painted. If the set operation throws and the caller has no finally block, the path keeps the wrong rule and the fault appears later as a badly filled shape. I want the rule to be an argument of the clip operation, since that is the only place where it matters.

The difference is easy to see with two nested squares added to one path in the same direction, the outer from (0,0) to (100,100) and the inner from (25,25) to (75,75). The point (50,50) has a winding number of 2. If the path's FillMode is Alternate and the region starts out infinite, Intersect(path) leaves (50,50) outside the clip, because a ray from it crosses the outline an even number of times. With the present lines that is the only answer available unless the path is changed. Intersect(path, FillMode.Winding) puts (50,50) inside, because 2 is not zero, and the path still reports Alternate afterwards.

Exclude shows the same thing from the other side. Starting from an infinite region, Exclude(path) with that Alternate path leaves (50,50) visible, as the inner square counts as a hole. Exclude(path, FillMode.Winding) removes the whole outer square, so (50,50) is no longer visible. The point (10,10) lies only in the outer square, so both rules treat it as inside the path and it is excluded either way.

All six entry points need the same preparation, so I put it in one private helper, CreateRegion. It clones the GraphicsPath, sets FillMode on the clone, builds a Region from the clone and disposes the clone. A GDI+ Region keeps its own copy of the path data, so disposing the clone right after construction is safe. The caller's path is only read. The price is one extra path copy per call, which only callers of the new overloads pay.

Setting FillMode on the caller's path inside this class and restoring it in a finally block would avoid the copy. I prefer not to do that, because the path would still be altered for the duration of the call, and an operand of a set operation should not change even briefly. Another route would be to build a temporary PDFClipPathGDI as the operand, but every constructor advances sAllocatedCountGlobal, so ordinary set operations would start to inflate the allocation numbers. Working with a plain Region avoids that.

I also considered an optional parameter on the existing methods. A method with an extra optional parameter does not satisfy an interface member that declares a single parameter, and the path overloads are probably declared on the interface. It would also need some special default meaning "use the path's own rule". Separate overloads keep the old signatures and their bodies as they are. The graphics classes that create clip paths from a path alone keep calling the two-argument constructor and get the same region as before.

For the type of the argument I use FillMode from System.Drawing.Drawing2D, because it is exactly what GraphicsPath understands and this class is already specific to GDI+. A boolean such as evenOdd would be shorter, but it would have to be mapped to the same two values and would read poorly at the call site. The new overloads exist only on the concrete class. The buffered graphics code already casts its current clip path to PDFClipPathGDI, so it can reach them without any interface change.

Ownership differs between the two uses of the helper. The new constructor stores the returned Region as its own and counts the instance as the other constructors do. The set operations need the Region only as an operand, so each wraps it in a using statement, which releases the native handle even if the GDI+ call throws. A value that is not a defined FillMode is rejected by the FillMode setter on the clone, before the current region has been touched. A path operand that is not a PDFGraphicsPathGDI fails on the cast result exactly as it does in the present overloads.

One comment needs attention. The summary on Intersect says that the other overloads differ only in the operand type, and that stops being true once one of them differs by the fill rule. I extend that sentence. The summary on the new Complement overload states that the given rule replaces the path's own and that the path is left alone.

A test should use the nested squares and check (50,50) and (10,10) under both rules for the constructor and for each set operation, choosing a starting region where the two rules give different results. It should also assert that the path's FillMode is unchanged after each call, and that passing the path's own FillMode gives the same region as the overload without the argument. A second path whose inner square runs in the opposite direction is worth adding: its winding number at (50,50) is 0, so both rules must agree that the point is outside the path.

@@ -89,6 +89,23 @@
 		/// <summary>
 		/// Initializes a new instance of the class PDFClipPathGDI 
 		/// </summary>
+		/// <param name="pPath">
+		/// Path that contours the clip path. It is not modified.
+		/// </param>
+		/// <param name="pFillMode">
+		/// Rule that decides the inside of the path, in place of the path's own fill mode.
+		/// </param>
+		public PDFClipPathGDI(APDFGraphics pPDFGraphics, IPDFGraphicsPath pPath, FillMode pFillMode)
+		{
+			mPDFGraphics = pPDFGraphics;
+			
+			Region = CreateRegion(pPath, pFillMode);
+			mAllocatedCount = ++sAllocatedCountGlobal;
+		}
+		
+		/// <summary>
+		/// Initializes a new instance of the class PDFClipPathGDI 
+		/// </summary>
 		/// <param name="pPDFGraphics">
 		/// Clip path factory.
 		/// </param>
@@ -103,6 +120,19 @@
 			// the caller should not dispose it or keep changing it.
 			Region = pRegion;
 			mAllocatedCount = ++sAllocatedCountGlobal;
+		}
+
+		/// <summary>
+		/// Creates a region from the path under the given fill rule. The rule is set on a copy, so
+		/// the path keeps its own fill mode for painting. The caller owns the returned region.
+		/// </summary>
+		private static Region CreateRegion(IPDFGraphicsPath pPath, FillMode pFillMode)
+		{
+			using (GraphicsPath oPath = (GraphicsPath)(pPath as PDFGraphicsPathGDI).GraphicsPath.Clone())
+			{
+				oPath.FillMode = pFillMode;
+				return new Region(oPath);
+			}
 		}
 
 		public IPDFClipPath Clone()
@@ -153,6 +183,18 @@
 			Region.Complement((path as PDFGraphicsPathGDI).GraphicsPath);
 		}
 		
+		/// <summary>
+		/// Takes the inside of the path from the given fill rule instead of the path's own fill
+		/// mode, as the same overloads of the other set operations do. The path is not modified.
+		/// </summary>
+		public void Complement(IPDFGraphicsPath path, FillMode fillMode)
+		{
+			using (Region operand = CreateRegion(path, fillMode))
+			{
+				Region.Complement(operand);
+			}
+		}
+		
 		public void Complement(BBRectangleF rect)
 		{
 			Region.Complement(rect.ToGDI());
@@ -171,6 +213,14 @@
 			Region.Exclude((path as PDFGraphicsPathGDI).GraphicsPath);
 		}
 		
+		public void Exclude(IPDFGraphicsPath path, FillMode fillMode)
+		{
+			using (Region operand = CreateRegion(path, fillMode))
+			{
+				Region.Exclude(operand);
+			}
+		}
+		
 		public void Exclude(BBRectangleF rect)
 		{
 			Region.Exclude(rect.ToGDI());
@@ -183,11 +233,20 @@
 		
 		/// <summary>
 		/// Intersect keeps only the area common to the region and the operand; the other overloads
-		/// differ only in the operand type.
+		/// differ only in the operand type, or in the fill rule that decides the inside of the
+		/// path.
 		/// </summary>
 		public void Intersect(IPDFGraphicsPath path)
 		{
 			Region.Intersect((path as PDFGraphicsPathGDI).GraphicsPath);
+		}
+		
+		public void Intersect(IPDFGraphicsPath path, FillMode fillMode)
+		{
+			using (Region operand = CreateRegion(path, fillMode))
+			{
+				Region.Intersect(operand);
+			}
 		}
 		
 		public void Intersect(BBRectangleF rect)
@@ -268,6 +327,14 @@
 			Region.Union((path as PDFGraphicsPathGDI).GraphicsPath);
 		}
 		
+		public void Union(IPDFGraphicsPath path, FillMode fillMode)
+		{
+			using (Region operand = CreateRegion(path, fillMode))
+			{
+				Region.Union(operand);
+			}
+		}
+		
 		public void Union(BBRectangleF rect)
 		{
 			Region.Union(rect.ToGDI());
@@ -281,6 +348,14 @@
 		public void Xor(IPDFGraphicsPath path)
 		{
 			Region.Xor((path as PDFGraphicsPathGDI).GraphicsPath);
+		}
+		
+		public void Xor(IPDFGraphicsPath path, FillMode fillMode)
+		{
+			using (Region operand = CreateRegion(path, fillMode))
+			{
+				Region.Xor(operand);
+			}
 		}
 		
 		public void Xor(BBRectangleF rect)
